The two hidden header labels in the admin panel share one tap counter and one timestamp. Taps on either label add to the same total, so mixed taps can open FormTest or FormLog. A tap in the first 2 seconds after the panel opens already counts. After a form opens, the counter is not cleared, so a quick tap after closing it can open it again. Each label should keep its own count, and a tap on the other label should break the sequence. Every run should need the same six quick taps, counted fresh after the panel opens and after each trigger.

Today the two labels, robotLabel and manageLabel, run the same logic against the same pair of fields. RESET_COUNT goes up by one when the tap comes within 2 seconds of RESET_TIME. Otherwise it goes back to 0. When it reaches 5, the handler that took the tap opens its form modally. If it has not reached 5, RESET_TIME moves to the current time. The field comments admit most of this: one counter is "shared by both header labels", and the timestamp "starts at construction".

The sharing causes the first problem. Suppose I tap robotLabel three times at one-second intervals after a pause, then tap manageLabel three times. The counts run 0, 1, 2, 3, 4, 5, and the sixth tap, on manageLabel, opens FormLog. Which form appears depends only on the label that takes the deciding tap, not on the label tapped most. For a hidden maintenance trigger that is too loose. Someone brushing both header labels can land in a form they did not aim for.

The initial value causes the second problem. RESET_TIME is set to DateTime.Now when the form is built. A first tap within 2 seconds of opening therefore counts as 1 instead of 0. Five taps open a form right after the panel appears, while six are needed any other time. The rule should not depend on how soon after opening the person starts tapping.

The third problem comes after a trigger fires. When the count reaches 5, the else branch is skipped. RESET_TIME stays at the tap before the deciding one, and RESET_COUNT stays at 5. ShowDialog blocks until the opened form closes. If it closes quickly, say under a second, the next tap can still fall within 2 seconds of that stale time. The count then becomes 6, which still satisfies the >= 5 check, and the form opens again after one tap. Usually the gap is longer and the count drops back to 0. Even then, the leftover state is accidental rather than designed.

What I want is one counter and one last-tap time per label. The other label's tap clears both, and a tap that fires clears its own. I considered keeping the shared fields and adding a third one that remembers which label was tapped last. That keeps the tangle, though, and the two handlers would still repeat the timing code. A small private nested class TapSequence, holding Count and LastTap with a Reset method, makes the state per label explicit. The forms then own two instances, robotTaps and manageTaps. A single private RegisterTap method takes the tapped sequence and the other sequence and returns whether this tap completes the run. Both handlers shrink to one call and the form they open.

I keep the existing threshold and gap. The first tap of a sequence is count 0, and the run completes when the count reaches 5, so six taps are still needed. A tap continues the sequence when the previous tap plus 2 seconds is greater than or equal to now, the same inclusive comparison as today. I move these two numbers into TAP_TRIGGER_COUNT and TAP_TRIGGER_GAP. The threshold is then stated once instead of in two handlers, and the comments can refer to it. RegisterTap reads DateTime.Now once and uses that value for both the comparison and the stored time. The current handlers call it twice, so the stored time can sit slightly after the time that was compared.

LastTap starts at DateTime.MinValue rather than at construction time. MinValue plus 2 seconds cannot overflow, and it is always earlier than now. The first tap after opening therefore starts at 0 like any other first tap. Reset sets the same MinValue, so a sequence that was broken or completed behaves exactly like a fresh one. RegisterTap resets the other sequence before it looks at the tapped one. Alternating labels can never build up either count.

When the count reaches the threshold, RegisterTap resets the tapped sequence before returning true, and only then does the handler call ShowDialog. The modal dialog blocks further clicks on the labels. When it closes, the next tap finds LastTap at MinValue and starts at 0. A full new run of six taps is needed to open the form again, however fast the dialog was dismissed.

Here are two examples with one-second spacing after a long pause. Six taps on robotLabel give 0, 1, 2, 3, 4, 5 today and open FormTest on the sixth. With the new lines, the counts and the result are the same. Three robotLabel taps followed by three manageLabel taps open FormLog today. Under the new lines the robot counts go 0, 1, 2. The first manageLabel tap resets robotTaps and starts its own sequence at 0, so manage goes 0, 1, 2 and nothing opens. A third example is five robotLabel taps starting half a second after the panel opens. Today that gives 1 through 5 and opens FormTest. Under the new lines it gives 0 through 4 and opens nothing until a sixth tap.

Some things do not change. The handler names robotLabel_Click and manageLabel_Click stay, since the designer probably wires them. FormTest and FormLog are still created per trigger and shown with ShowDialog, so the testWindowButton comment contrasting its Show with the label path stays true. The buttons and the constructor are untouched. The file header describes a shared counter and a deciding tap, which no longer holds, so I rewrite that sentence. The old field comments go with the fields they describe. The new handler comments state the six-tap rule and the cross-label reset.

A test should drive RegisterTap directly, since it does not touch the UI. It should cover these cases:
- Six taps spaced within 2 seconds return true only on the sixth.
- A gap of more than 2 seconds restarts at 0.
- A gap of exactly 2 seconds continues the sequence.
- A tap on the other sequence zeroes the first.
- After a true result, the next tap is count 0.
- A fresh sequence starts at 0 no matter when the first tap comes.
Because the method reads the clock itself, the gap cases need real delays, or a later refactor that passes the time in.

@@ -1,9 +1,9 @@
 /*
  * Presents an admin panel whose buttons open maintenance dialogs. Four buttons each open a modal
  * FormOrderMaking with no order and a different negative code, one opens the card-cancel dialog,
- * and one closes the panel. The two header labels are hidden triggers that share one tap counter
- * and timestamp. Enough quick taps open the test form or the log form, depending on which label
- * gets the deciding tap.
+ * and one closes the panel. The two header labels are hidden triggers, each with its own tap
+ * counter. Six quick taps on the robot label open the test form and six on the manage label open
+ * the log form. A tap on the other label, or a pause of more than 2 seconds, starts the count over.
  */
 using NorvoBex.Common;
 using System;
@@ -19,14 +19,41 @@
         /// </summary>
         private FormOrderInput MAIN;
         /// <summary>
-        /// Shared by both header labels, so taps on either one add to the same total.
+        /// Count a label sequence must reach before its hidden form opens. The first tap of a
+        /// sequence counts as 0, so six quick taps are needed.
         /// </summary>
-        private int RESET_COUNT = 0;
+        private const int TAP_TRIGGER_COUNT = 5;
         /// <summary>
-        /// Time of the last counted tap; it starts at construction, so a tap within 2 seconds of
-        /// opening already counts.
+        /// Longest gap between two taps that still continues a sequence.
         /// </summary>
-        private DateTime RESET_TIME = DateTime.Now;
+        private static readonly TimeSpan TAP_TRIGGER_GAP = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Tap sequence of robotLabel, which opens FormTest.
+        /// </summary>
+        private readonly TapSequence robotTaps = new TapSequence();
+        /// <summary>
+        /// Tap sequence of manageLabel, which opens FormLog.
+        /// </summary>
+        private readonly TapSequence manageTaps = new TapSequence();
+
+        /// <summary>
+        /// Tap counter and time of the last counted tap for one hidden trigger label.
+        /// </summary>
+        private sealed class TapSequence
+        {
+            public int Count = 0;
+            /// <summary>
+            /// Starts at DateTime.MinValue, so the first tap after the panel opens always starts
+            /// a new sequence at 0.
+            /// </summary>
+            public DateTime LastTap = DateTime.MinValue;
+
+            public void Reset()
+            {
+                this.Count = 0;
+                this.LastTap = DateTime.MinValue;
+            }
+        }
 
         public FormAdmin(FormOrderInput formOrderInput)
         {
@@ -90,39 +117,43 @@
 
         private void robotLabel_Click(object sender, EventArgs e)
         {
-            // A tap within 2 seconds of the last counted tap adds one, and a slower tap restarts
-            // at 0. Example: six taps 1 second apart, the first more than 2 seconds after opening,
-            // give 0,1,2,3,4,5, and the sixth opens FormTest.
-            if (this.RESET_TIME.AddSeconds(2) >= DateTime.Now)
-                this.RESET_COUNT++;
-            else
-                this.RESET_COUNT = 0;
-            // When the count reaches 5, RESET_TIME is left at the previous tap instead of being
-            // advanced.
-            if (this.RESET_COUNT >= 5)
-            {
-                FormTest fo = new FormTest();
-                fo.ShowDialog();
-            }
-            else
-                this.RESET_TIME = DateTime.Now;
+            // Six taps on this label, each within 2 seconds of the one before, give 0,1,2,3,4,5,
+            // and the sixth opens FormTest. A tap on manageLabel in between starts over.
+            if (!this.RegisterTap(this.robotTaps, this.manageTaps))
+                return;
+            FormTest fo = new FormTest();
+            fo.ShowDialog();
         }
 
         private void manageLabel_Click(object sender, EventArgs e)
         {
-            // Same timing rule and shared counter as robotLabel_Click, but reaching 5 here opens
-            // FormLog.
-            if (this.RESET_TIME.AddSeconds(2) >= DateTime.Now)
-                this.RESET_COUNT++;
+            // Same timing rule as robotLabel_Click with its own counter; six quick taps here open
+            // FormLog, and a tap on robotLabel in between starts over.
+            if (!this.RegisterTap(this.manageTaps, this.robotTaps))
+                return;
+            FormLog fo = new FormLog();
+            fo.ShowDialog();
+        }
+
+        /// <summary>
+        /// Counts a tap on one trigger label and breaks the sequence of the other label. A tap
+        /// within TAP_TRIGGER_GAP of the previous one adds one, and a slower tap restarts at 0.
+        /// Returns true when the count reaches TAP_TRIGGER_COUNT; the sequence is then cleared, so
+        /// the hidden form needs a full new run of taps to open again.
+        /// </summary>
+        private bool RegisterTap(TapSequence taps, TapSequence other)
+        {
+            DateTime now = DateTime.Now;
+            other.Reset();
+            if (taps.LastTap + TAP_TRIGGER_GAP >= now)
+                taps.Count++;
             else
-                this.RESET_COUNT = 0;
-            if (this.RESET_COUNT >= 5)
-            {
-                FormLog fo = new FormLog();
-                fo.ShowDialog();
-            }
-            else
-                this.RESET_TIME = DateTime.Now;
+                taps.Count = 0;
+            taps.LastTap = now;
+            if (taps.Count < TAP_TRIGGER_COUNT)
+                return false;
+            taps.Reset();
+            return true;
         }
     }
 }
